Resetting an input form is all or nothing today: clearing a panel or a task view empties every input control found in it. A screen that wants to start a new entry while retaining, say, the chosen account or base date has to save those values first and write them back afterwards, and the validation marks on them are lost. Let the caller name the controls that must survive when clearing a panel or a task view. Those controls, and anything nested inside them, should keep both value and validation state. Existing calls must behave as they do now.

Both public ClearControls methods, the one for a Panel and the one for a TaskView, do nothing but hand over to a private ClearControls with depth 0 and int.MaxValue. That method calls ClearControl on each child, and ClearControl walks the visual tree, trying ClearInputControl on each element and descending when that returns false. Nowhere along this path can a caller say that an element should be left alone. The only conditions that stop the walk before a reset are a null element and a depth beyond maxDepth, and the public entry points always pass int.MaxValue.

The need follows from what a reset is for. On an entry screen some fields are typed anew each time, while others, such as a date or an account, often stay the same over a series of entries. Saving and restoring them around the call is clumsy: the caller needs to know which property holds the value for each control type, writing it back may fire change handlers, and the validation mark that the walk has reset does not come back with the value.

I therefore add one overload per entry point, taking the controls to keep as a params array of FrameworkElement, and carry that array down to the visual-tree walk. The check belongs in ClearControl, before ClearInputControl is called, because that is the one spot every element passes and the one before anything is touched. Checking only in the foreach over panel.Children would be smaller, but it would recognise direct children alone, and input controls usually sit inside a Border or an inner Grid. Filtering by control name or by type would avoid passing references, but it is less exact, and a screen already has its controls at hand as fields.

Returning at a kept element also means its descendants are never visited. I want that: naming a Grid that holds three fields keeps all three, without listing each of them. It matters for composite controls as well, since whatever text boxes live in their templates are not reached from a kept parent. The opposite case has a limit. If the named control lies inside a composite that ClearInputControl resets as a whole, the composite is handled first and the walk never gets down to the named part. The caller should name the composite itself in that case.

Take a panel with a date picker showing 2024-01-02 and a text box holding "abc", the latter inside a Border. Under the present lines ClearControls(panel) reaches both, so both are reset. With the new overload, ClearControls(panel, datePicker) returns as soon as Item is the date picker, which goes on showing 2024-01-02 with its validation mark as it was, while the text box is still found through the Border and cleared. Calling ClearControls(panel) on the same form passes null for the array and resets both, as today.

Existing calls keep their meaning at compile time too. For a single argument C# prefers the method without params over the expanded params form, so ClearControls(panel) still binds to the old method, and I leave those signatures in place so that already built callers find them. A null array is treated as nothing to keep, and a null entry inside the array matches nothing, because Item has already been checked for null. Contains compares references here, which is the right notion of identity for controls.

The single-element ClearControl passes null as well and so behaves as before, and I leave the logical-tree walk of ClearControl2 alone, since the request concerns panels and views. The comment above the two walks says that each resets the input controls it meets, which is no longer the full story for ClearControl, so it gets a sentence about the exception. One thing stays with the caller: if clearing one control triggers a handler that changes a kept one, this option cannot prevent it.

A test should pin down a kept direct child, a kept control nested in a Border, and a kept container whose inner fields all survive, each next to a sibling that is cleared. It should also check that a validation mark on a kept control remains, and that the call without any kept controls still clears everything. The TaskView overload needs one case of its own, because it goes through view.Content as Panel.

@@ -93,7 +93,17 @@
 		/// </summary>
 		public static void ClearControls(Panel panel)
 		{
-			ClearControls(panel, 0, int.MaxValue);
+			ClearControls(panel, 0, int.MaxValue, null);
+		}
+
+		/// <summary>
+		/// 지정한 컨트롤을 제외하고 사용자 입력 컨트롤들을 초기화 한다.
+		/// </summary>
+		/// <param name="panel">초기화할 패널.</param>
+		/// <param name="keepControls">값과 Validation 표시를 유지할 컨트롤. 컨테이너를 지정하면 하위 컨트롤도 유지된다.</param>
+		public static void ClearControls(Panel panel, params FrameworkElement[] keepControls)
+		{
+			ClearControls(panel, 0, int.MaxValue, keepControls);
 		}
 
 		/// <summary>
@@ -101,13 +111,23 @@
 		/// </summary>
 		public static void ClearControls(TaskView view)
 		{
-			ClearControls(view.Content as Panel, 0, int.MaxValue);
+			ClearControls(view.Content as Panel, 0, int.MaxValue, null);
+		}
+
+		/// <summary>
+		/// 지정한 컨트롤을 제외하고 사용자 입력 컨트롤들을 초기화 한다.
+		/// </summary>
+		/// <param name="view">초기화할 화면.</param>
+		/// <param name="keepControls">값과 Validation 표시를 유지할 컨트롤. 컨테이너를 지정하면 하위 컨트롤도 유지된다.</param>
+		public static void ClearControls(TaskView view, params FrameworkElement[] keepControls)
+		{
+			ClearControls(view.Content as Panel, 0, int.MaxValue, keepControls);
 		}
 
 		/// <summary>
 		/// 사용자 입력 컨트롤들을 초기화 한다.
 		/// </summary>
-		private static void ClearControls(Panel panel, Int32 depth, Int32 maxDepth)
+		private static void ClearControls(Panel panel, Int32 depth, Int32 maxDepth, FrameworkElement[] keepControls)
 		{
 			//parameter check
 			if (panel == null)
@@ -120,7 +140,7 @@
 
 			foreach (FrameworkElement Item in panel.Children)
 			{
-				ClearControl(Item, 0, int.MaxValue);
+				ClearControl(Item, 0, int.MaxValue, keepControls);
 			}
 		}
 
@@ -130,7 +150,7 @@
 		/// <remarks>Visual Tree 방식</remarks>
 		public static void ClearControl(FrameworkElement Item)
 		{
-			ClearControl(Item, 0, int.MaxValue);
+			ClearControl(Item, 0, int.MaxValue, null);
 		}
 
 		/// <summary>
@@ -144,17 +164,23 @@
 
 		// The depth-limited walks the two overloads above hand on to: ClearControl walks the visual tree,
 		// ClearControl2 the logical tree, and each resets the input controls it meets and their validation marks.
-		private static void ClearControl(FrameworkElement Item, Int32 depth, Int32 maxDepth)
+		// The exception is an element listed in keepControls: ClearControl leaves it and everything below it
+		// untouched. A null keepControls means that nothing is kept.
+		private static void ClearControl(FrameworkElement Item, Int32 depth, Int32 maxDepth, FrameworkElement[] keepControls)
 		{
 			if (Item == null || depth > maxDepth)
 				return;
 
+			// Checked before the reset, so a kept control keeps its validation mark as well.
+			if (keepControls != null && keepControls.Contains(Item))
+				return;
+
 			if (ClearInputControl(Item))
 				return;
 
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(Item); i++)
 			{
-				ClearControl(VisualTreeHelper.GetChild(Item, i) as FrameworkElement, depth + 1, maxDepth);
+				ClearControl(VisualTreeHelper.GetChild(Item, i) as FrameworkElement, depth + 1, maxDepth, keepControls);
 			}
 		}
 
